The two methods that start the five-second waits, one for attachments and one for shared idea pill removal, spell out the same replace-and-start sequence separately. The delays and the explanation of the timer's behaviour can therefore drift apart between them. That sequence should exist once, with its explanation beside it, while both public methods keep their names, locking and timing exactly as they are.

AttachmentAddedTimer and IdeaPillSharedRemoveTimer do the same job on different fields. Each takes timerLock, disposes and clears a pending timer if there is one, constructs a new Timer with its own callback, and calls Change(5000, 5000). Only the field and the callback differ. The comments that explain the two subtle points, that the one-argument constructor hands the timer to its callback as state and that the period never matters, sit only in the attachment method. Someone who reads or adjusts the removal method gets no such warning, and a new delay has to be typed in both places to stay consistent.

I want one private method that takes the field by reference together with the callback. The ref parameter is what makes this work: the helper has to dispose whatever the field holds and then store the replacement in that same field. Returning a new timer for the caller to assign would also be possible, but it leaves half of the replacement in each public method. Wrapping timer and flag in a small class would go further, yet callers read and set IsNotifyAttachment and IsNotifyIdeaPillSharedRemove directly on the shared instance, so moving those flags is a larger change than this duplication justifies.

The lock stays in the two public methods, around the call. The replacement is only safe while timerLock is held, and keeping the lock there leaves the locking where a reader already finds it; the helper's summary states that requirement. The order inside also stays: the old timer is disposed and the field cleared, then the new timer is stored, then Change is called. I keep the one-argument constructor on purpose. The callbacks receive the timer as state and probably compare it with the field to reject late ticks, so the overload with an explicit state argument could break that check.

Take a first call to AttachmentAddedTimer, when attachmentTimer is null. Today the dispose branch is skipped, a timer is created and its first tick is due after 5000 ms; through the helper the same branch is skipped and the same 5000 ms applies. Now take calls at 0 ms and 3000 ms. Today the second call disposes the first timer and the new one is due at about 8000 ms. With the helper, the ref parameter refers to attachmentTimer itself, so the first timer is disposed, the field ends up holding the second, and the due time is again about 8000 ms. The removal method behaves the same way on removeIdeaPillTimer.

A caller notices nothing, since both signatures and both delays are unchanged. A test should pin down that two quick calls to one start method give a single wait counted from the later call, and that starting one timer neither cancels nor delays the other. The second check matters most here, because passing the wrong field or callback to the shared method is the one mistake this arrangement makes easy.

@@ -40,30 +40,32 @@
 
         public void AttachmentAddedTimer() {
             lock(timerLock) {
-                if(attachmentTimer != null) {
-                    attachmentTimer.Dispose();
-                    attachmentTimer = null;
-                }
-
-                // The one-argument Timer constructor passes the timer object itself as the
-                // callback state, and the timer stays idle until Change is called.
-                attachmentTimer = new Timer(OnAttachmentTimerStop);
-                // The first tick comes after 5000 ms; the callback disposes the timer on that
-                // tick, so the 5000 ms period has no effect.
-                attachmentTimer.Change(5000, 5000);
+                RestartTimer(ref attachmentTimer, OnAttachmentTimerStop);
             }
         }
 
         public void IdeaPillSharedRemoveTimer() {
             lock(timerLock) {
-                if(removeIdeaPillTimer != null) {
-                    removeIdeaPillTimer.Dispose();
-                    removeIdeaPillTimer = null;
-                }
+                RestartTimer(ref removeIdeaPillTimer, OnIdeaPillSharedRemoveTimerStop);
+            }
+        }
 
-                removeIdeaPillTimer = new Timer(OnIdeaPillSharedRemoveTimerStop);
-                removeIdeaPillTimer.Change(5000, 5000);
+        /// <summary>
+        /// Disposes the pending timer, if there is one, and starts a fresh five-second wait in
+        /// its place. The caller must hold timerLock.
+        /// </summary>
+        private static void RestartTimer(ref Timer timer, TimerCallback onStop) {
+            if(timer != null) {
+                timer.Dispose();
+                timer = null;
             }
+
+            // The one-argument Timer constructor passes the timer object itself as the
+            // callback state, and the timer stays idle until Change is called.
+            timer = new Timer(onStop);
+            // The first tick comes after 5000 ms; the callback disposes the timer on that
+            // tick, so the 5000 ms period has no effect.
+            timer.Change(5000, 5000);
         }
 
         private void OnAttachmentTimerStop(object state) {
